When the system cannot open the download link, for example because no application is registered for it, the update dialog lets the error escape from the OK button. The user gets no usable explanation and never sees the address that should have opened, so the update is a dead end. Instead, the dialog should stay open, give the system's reason, and show the link so that it can be selected and copied with the keyboard. Pressing OK again should retry, and Cancel should still close. When the link opens normally, the dialog must behave as it does today.

The OK handler does two things in a row: it passes mUpdateCheckViewModel.DownloadLink to Process.Start and then calls Close. Nothing stands between them. If the shell cannot open the link, Process.Start throws a Win32Exception, Close is never reached, and the exception leaves the click handler for whatever the host application does with unhandled errors on its user interface thread.

That is a poor end for a dialog whose only purpose is to get the user to a download. The dialog knows the address, but in the failing case it never shows it. Someone on a locked-down machine without a default browser could easily open the link elsewhere, if only they could read it and copy it. So the need is less about swallowing an exception and more about giving the user a second way to reach the same goal.

The smallest answer would be a message box with the exception text. I reject it because the link in it is awkward to pick out on its own, and because the offer would be gone or hidden behind a second window. I prefer to keep the user in the same dialog and extend it with the reason and a read-only text box holding the link. The text box receives focus with its whole content selected, so Ctrl+C works immediately.

Wording needs some care. The texts here come from the view model or, probably, from localized resources, and I do not want to introduce a hard-coded English sentence. The message of a Win32Exception is supplied by the operating system, so it explains the failure without a new text of my own. A text box with a selected address explains itself well enough, so I add no caption and no copy button, which would need a translated text too.

I catch only Win32Exception, because that is how Process.Start reports that the shell could not open something. An empty link gives an InvalidOperationException instead, and there the fallback would have nothing to show. That case is a caller's mistake rather than a condition of the user's machine, so it keeps surfacing as it does now. System.ComponentModel is evidently in use already through IContainer, so the exception type needs no further import.

Keeping the dialog open takes more than skipping Close. A WinForms button that carries a dialog result assigns it to the form before the Click event runs, and this OK button probably carries one. A modal form would then close as soon as the handler returns, even though Close was not called. Setting the form's DialogResult back to None in the catch block prevents that, and it is harmless if the form happens to be shown without being modal. On a later successful attempt the button assigns its result afresh.

Layout is the less obvious part. The positions of the present controls are probably held in resources, and they are scaled with the font, so I should not write down pixel coordinates for the new ones. I let the form grow at its lower edge and derive everything from live values: the left margin from explanationLabel, the width from the client area, the spacing from the form's font height, and the label height from its preferred size at that width, so that a long system message wraps.

Growing a form normally drags bottom-anchored controls down with it, and they would land on the new area. I therefore change ClientSize between SuspendLayout and ResumeLayout(false). With that argument WinForms takes the current bounds of the children as their new anchoring reference instead of moving them. The existing buttons stay where they are and the new space lies beneath them. I anchor the new label and text box to the bottom, left and right, so that they follow a later resize sensibly.

A retry can fail too, perhaps with a different message. If each failure simply added height, the dialog would grow every time. I remember how much height the failure area occupies in mFailureAreaHeight and subtract it first, so each failure replaces the previous area.

Take a client height of 200, a font height of 13, a one-line message 13 high and a text box 20 high. Under the new lines spacing is 6, the link starts at 219, the client height becomes 245 and the remembered area is 45. If a retry fails with a message 26 high, top is again 245 minus 45, so 200; the link starts at 232 and the height becomes 258. Under the present lines the same first click produces only the exception, and no size changes.

For a link that does open, both versions call Process.Start with the same value and then Close, and the failure controls remain invisible. I read DownloadLink once into a local, so the address shown after a failure is exactly the one that was tried. The constructor is untouched: the add-in that creates the form with a localization manager and a view model goes on compiling and needs no new argument. What it could notice is that this failure no longer reaches it as an exception.

Because the form becomes taller, it might run past the lower edge of the screen if the user has dragged it there. After showing the new controls I compare Bottom with the working area of the current screen and move the form up when necessary, never above the top of that area. The label also has UseMnemonic switched off, since a system message could contain an ampersand that should be displayed literally.

The new controls are added to the form after the existing ones, so they come last in the tab order, and they start hidden. The comment at the top, which says that OK opens the link and closes the form, stops being the full story, and so does the summary claiming that all texts come from the view model. Both have to mention the failure case.

A test can build the form with a view model whose link uses an unregistered scheme, show it, click OK, and check that the form is still open, DialogResult is None, and the text box holds that link fully selected. A second click should leave the client height unchanged when the message is the same. Cancel should still close the form afterwards. The visual result at a higher font scaling still has to be checked by eye, particularly whether any size limit on the form gets in the way of the extra height.

@@ -2,7 +2,9 @@
  * Presents an update offer whose content is bound to a view model supplied by the caller. The
  * constructor builds the controls first and then attaches one binding per displayed property, so
  * the view model must exist before the form is shown. The OK button opens the download link and
- * closes the form, while Cancel only closes it.
+ * closes the form, while Cancel only closes it. If the link cannot be opened, the form stays open
+ * and grows by an area that shows the reason and the link itself, so that the user can copy the
+ * link or press OK again.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Dialog that offers a software update download. Its texts, download button visibility and
-    /// startup option all come from the view model through data binding.
+    /// startup option all come from the view model through data binding. Only the reason for a
+    /// download link that could not be opened comes from the operating system.
     /// </summary>
     public class DownloadUpdateForm : Form
     {
@@ -30,6 +33,12 @@
         private ResourceManagerSetter resourceManagerSetter;
         private Label explanationLabel;
         private CheckBox showOnStartupCheckBox;
+        private Label mFailureLabel;
+        private TextBox mDownloadLinkTextBox;
+        /// <summary>
+        /// Client height taken up by the failure area, or 0 while no failure has been shown.
+        /// </summary>
+        private int mFailureAreaHeight;
 
         public DownloadUpdateForm(ILocalizationManager localization, UpdateCheckViewModel updateCheckViewModel)
         {
@@ -71,10 +80,78 @@
 
         private void MOkButton_Click(object sender, EventArgs e)
         {
-            // DownloadLink is handed to the shell, which opens it with its default handler before
-            // the dialog closes.
-            System.Diagnostics.Process.Start(mUpdateCheckViewModel.DownloadLink);
+            string downloadLink = mUpdateCheckViewModel.DownloadLink;
+            try
+            {
+                // The link is handed to the shell, which opens it with its default handler before
+                // the dialog closes.
+                System.Diagnostics.Process.Start(downloadLink);
+            }
+            catch (Win32Exception exception)
+            {
+                // The button has already set the dialog result, which would close a modal dialog
+                // as soon as this handler returns. Resetting it keeps the offer open.
+                DialogResult = DialogResult.None;
+                ShowDownloadFailure(exception.Message, downloadLink);
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Shows why the link could not be opened, together with the link itself. The link is
+        /// focused and selected, so Ctrl+C copies it right away.
+        /// </summary>
+        private void ShowDownloadFailure(string reason, string downloadLink)
+        {
+            mFailureLabel.Text = reason;
+            mDownloadLinkTextBox.Text = downloadLink;
+            LayOutFailureArea();
+            mFailureLabel.Visible = true;
+            mDownloadLinkTextBox.Visible = true;
+            MoveIntoWorkingArea();
+
+            mDownloadLinkTextBox.Focus();
+            mDownloadLinkTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Places the failure area below the other controls and fits the form's height to it. An
+        /// area left by an earlier failure is replaced, so repeated failures do not add up.
+        /// </summary>
+        private void LayOutFailureArea()
+        {
+            int margin = explanationLabel.Left;
+            int width = ClientSize.Width - 2 * margin;
+            int spacing = Font.Height / 2;
+            int labelHeight = mFailureLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+
+            int top = ClientSize.Height - mFailureAreaHeight;
+            int linkTop = top + labelHeight + spacing;
+            int bottom = linkTop + mDownloadLinkTextBox.Height + spacing;
+
+            // Resuming without a layout makes the controls keep their positions, so those that are
+            // anchored to the bottom do not move down into the new area.
+            SuspendLayout();
+            ClientSize = new System.Drawing.Size(ClientSize.Width, bottom);
+            mFailureLabel.SetBounds(margin, top, width, labelHeight);
+            mDownloadLinkTextBox.SetBounds(margin, linkTop, width, mDownloadLinkTextBox.Height);
+            ResumeLayout(false);
+
+            mFailureAreaHeight = bottom - top;
+        }
+
+        /// <summary>
+        /// Moves the form up if its lower edge has grown past the end of the screen.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +172,8 @@
             this.resourceManagerSetter = new Ixmetia.Common.Localization.ResourceManagerSetter();
             this.explanationLabel = new System.Windows.Forms.Label();
             this.showOnStartupCheckBox = new System.Windows.Forms.CheckBox();
+            this.mFailureLabel = new System.Windows.Forms.Label();
+            this.mDownloadLinkTextBox = new System.Windows.Forms.TextBox();
             System.ComponentModel.ComponentResourceManager resources = new Ixmetia.Common.Localization.LocalizationManagerResourceManager(mLocalization, typeof(DownloadUpdateForm));
             this.SuspendLayout();
             // 
@@ -132,6 +211,20 @@
             this.showOnStartupCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
             this.showOnStartupCheckBox.Name = "showOnStartupCheckBox";
             this.showOnStartupCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // mFailureLabel
+            // 
+            this.mFailureLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mFailureLabel.Name = "mFailureLabel";
+            this.mFailureLabel.UseMnemonic = false;
+            this.mFailureLabel.Visible = false;
+            // 
+            // mDownloadLinkTextBox
+            // 
+            this.mDownloadLinkTextBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mDownloadLinkTextBox.Name = "mDownloadLinkTextBox";
+            this.mDownloadLinkTextBox.ReadOnly = true;
+            this.mDownloadLinkTextBox.Visible = false;
             // 
             // DownloadUpdateForm
             // 
@@ -145,6 +238,8 @@
             this.Controls.Add(this.mHeaderLabel);
             this.Controls.Add(this.mOkButton);
             this.Controls.Add(this.mCancelButton);
+            this.Controls.Add(this.mFailureLabel);
+            this.Controls.Add(this.mDownloadLinkTextBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DownloadUpdateForm";
